The stand-in programs built for tests can only succeed, and they keep only the arguments of their latest run, because args.txt is overwritten each time. That means no test can check how the code reacts when a tool such as appcmd or aspnet_regiis fails. It also means no test can check a sequence of calls to the same tool. Stand-ins should be able to end with a chosen exit code and keep a record of every run, in order. The current two-argument use and args.txt must behave as they do today.

ArgumentEcho compiles a tiny C# program whose void Main prints its arguments on one line and writes them, joined by '|', to args.txt in its own base directory. Tests in the program use it as a stand-in for external tools such as appcmd.exe, register.exe, unregister.exe, aspnet_regiis.exe and Uninstall.exe. Two things follow from that design. First, a void Main always ends with exit code 0, so every stand-in reports success. Second, File.WriteAllText replaces args.txt on each run, so only the last invocation survives.

This matters for the code under test. Code that drives these tools usually looks at their exit status, and it often calls the same tool several times, for example one appcmd call to configure and another to list. Today neither failure handling nor the order of repeated calls can be tested. Take a stand-in appcmd.exe run first with "set config" and then with "list site". Afterwards args.txt holds only "list|site", and both runs return 0.

I want ArgumentEcho to take an optional exitCode parameter that defaults to 0. The generated Main becomes static int Main and returns that value. With the default, the program behaves exactly as it does now. Existing callers pass only a folder and a name, and they keep compiling and keep getting a program that exits with 0 and writes the same args.txt. I splice the number into the source with CultureInfo.InvariantCulture, so a negative code always renders with a plain minus sign whatever the test machine's culture. That requires a System.Globalization import.

To keep every run, the stand-in also appends one line per invocation to a log file. One option is a shared calls.txt in the base directory, next to args.txt. That would mix runs when two stand-ins share a folder, and the service controller tests build register.exe and unregister.exe in the same folder. So I name the log after the program itself: Assembly.GetEntryAssembly().Location plus ".calls.txt". That gives, for example, register.exe.calls.txt beside register.exe. Location is the full path of the running exe under Mono too. The generated code needs no extra assembly references, because System.Reflection and System.Environment live in mscorlib.

A new helper takes the program path returned by ArgumentEcho and reads the log back with File.ReadAllLines. When the program never ran it returns an empty array rather than throwing, so a test can assert directly that a tool was not called. Each entry uses the same '|' joining as args.txt, so tests compare the same strings they already compare today. A run without arguments appends an empty line, and ReadAllLines returns that as an empty entry, so it still counts as a call. The trailing newline after the last run does not produce an extra entry. If an argument itself contains a line break, it splits across entries. No current caller passes such arguments, and the documentation comment states the one-line-per-run format.

For the appcmd example above, the helper now returns "set|config" and then "list|site". args.txt still holds "list|site". With exitCode 3, the same stand-in prints its arguments, records the run, and ends with status 3, which a caller's process handling sees as a failure. Runs never overwrite the log, but each test builds its stand-in in a fresh folder from NewFolder, so logs from other tests do not leak in.

A test for this helper should pin down three things: that the default still exits 0 and writes args.txt as before, that a nonzero exitCode reaches the caller, and that two runs give two entries in order while a program that never ran gives an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.CSharp;
 using Xunit;
@@ -44,17 +45,30 @@
 
         /// <summary>
         /// Builds an exe that prints its arguments, one line, and writes them joined by '|' to args.txt
-        /// beside itself.
+        /// beside itself. Every run also appends its arguments, joined the same way, as one line to the
+        /// exe's path plus ".calls.txt", and the exe ends with exitCode.
         /// </summary>
-        public static string ArgumentEcho(string folder, string name)
+        public static string ArgumentEcho(string folder, string name, int exitCode = 0)
         {
             string path = Path.Combine(folder, name);
             var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "class Echo { static void Main(string[] a) { System.Console.WriteLine(string.Join(\" \", a)); " +
-                "System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"args.txt\"), string.Join(\"|\", a)); } }");
+                "class Echo { static int Main(string[] a) { System.Console.WriteLine(string.Join(\" \", a)); " +
+                "System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"args.txt\"), string.Join(\"|\", a)); " +
+                "System.IO.File.AppendAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".calls.txt\", string.Join(\"|\", a) + System.Environment.NewLine); " +
+                "return " + exitCode.ToString(CultureInfo.InvariantCulture) + "; } }");
             Assert.False(results.Errors.HasErrors);
             return path;
         }
+
+        /// <summary>
+        /// Returns the arguments of every run of a program built by ArgumentEcho, in run order, each run
+        /// joined by '|'; empty when the program never ran.
+        /// </summary>
+        public static string[] EchoCalls(string program)
+        {
+            string calls = program + ".calls.txt";
+            return File.Exists(calls) ? File.ReadAllLines(calls) : new string[0];
+        }
     }
 }
